Code that takes over a parameter control for a while, for example by forcing ReadOnlyPreset to True, has no ready way to put the control back as it was. The four presets can be set in the designer, so writing BooleanSetting.Inactive afterwards can wipe out a setting that a form's author chose on purpose, and every caller has to remember the old values itself. We want a supported way to remember all four presets of any parameter control and put them back later. Existing controls and callers must keep working without modification.

The four presets, ActivatedPreset, VisiblePreset, EnabledPreset and ReadOnlyPreset, sit on top of what the linked parameter says about a control. They serve two kinds of author. The designer persists them: VisiblePreset, EnabledPreset and ReadOnlyPreset carry DesignerSerializationVisibility.Visible. Code also writes them at run time: the diagnosis GUI finds controls that implement IParameterControl and sets ReadOnlyPreset to BooleanSetting.True. Both write into the same slot, and nothing in the contract keeps the earlier value once the second one arrives.

Take a control whose ReadOnlyPreset is Inactive. Code forces it to True and later writes Inactive, and the result happens to be right. Now take a control whose author set ReadOnlyPreset to True in the designer. The same sequence ends at Inactive, so read-only is negotiated with the parameter again and the control may become editable when it was never meant to be. The only way round this today is for each caller to hold its own copy of every preset it touches.

I want one small object that reads the four presets when it is constructed and writes them back on request. In the second example it captures True, the override leaves True in place, and Restore writes True again. In the first it captures Inactive, the override makes it True, and Restore brings back Inactive. A control with VisiblePreset at True and the others at Inactive comes back with exactly that mix, whatever was written in between.

The obvious alternative is to put save and restore members on IParameterControl itself. That would break every class implementing the interface until it gained the new members, and ParameterControlBase is one such class; there are probably others. A separate sealed class, ParameterControlPresets, needs only the getters and setters the interface already promises, so it works with every implementation as it stands. A plain clear-everything helper would be shorter, but it would write Inactive over designer choices, which is precisely the loss I want to prevent.

I keep the scope to the four presets. Value belongs to the user and the parameter, and restoring it could overwrite input made in the meantime. VirtualDeviceParameter is a plain Boolean setting about how values travel, not an override of a control's state, so it stays out as well. The class comment names the four presets, so nobody should expect more from it.

A few behaviours deserve to be explicit. The captured values are fixed at construction, so Restore can be called more than once and always writes the same four values. It also overwrites any preset that someone else set after the capture, and the comment on Restore says so. It writes all four in declaration order without comparing first; an implementation's setter probably refreshes the control, and whether a redundant write costs anything noticeable there still has to be checked. A null control is rejected in the constructor with ArgumentNullException, so the mistake surfaces at the capture and not at some later restore.

Someone about to override a preset will most likely read the comment on that property, so each of the four gets one line pointing to the new class. I put it on all of them because the capture covers all of them, and a hint on ReadOnlyPreset alone would suggest a narrower tool. Property types, attributes and defaults are left alone, so the designer and saved forms see no difference. The diagnosis GUI keeps its direct assignment, which compiles and behaves as before; adopting the new class there is a separate decision.

A test can use a simple stub implementing the interface. It should give the four presets a mix of Inactive and True, capture, change all of them, call Restore and expect the original mix, which also exposes a swap of any two fields that captured different values. A second case should change a preset again after the first Restore and restore once more. A third should confirm that Value and VirtualDeviceParameter keep whatever they were given after the capture, and a fourth that null is refused.

@@ -68,6 +68,7 @@
         /// <summary>
         /// If this property is not None it defines the value of the control's visibility.
         /// If this property is None the value of the control's visibility is negotiated with ParameterVisible.
+        /// Use <see cref="ParameterControlPresets"/> to put the value back after a temporary override.
         /// </summary>
         [Category("Codia Settings")]
         [DefaultValue(BooleanSetting.Inactive)]
@@ -76,6 +77,7 @@
         /// <summary>
         /// This property restricts ParameterVisible. If it is false, the control's visibility is false,
         /// otherwise the control's visibility property is negotiated with ParameterVisible.
+        /// Use <see cref="ParameterControlPresets"/> to put the value back after a temporary override.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(BooleanSetting.Inactive)]
@@ -84,6 +86,7 @@
         /// <summary>
         /// This property restricts ParameterEnabled. If it is false, the control's enabled property is set to false,
         /// otherwise the control's visibiitliy property is negotiated with ParameterEnabled.
+        /// Use <see cref="ParameterControlPresets"/> to put the value back after a temporary override.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(BooleanSetting.Inactive)]
@@ -92,6 +95,7 @@
         /// <summary>
         /// This property restricts ParameterReadOnly. If it is false, the readonly property is set to false,
         /// otherwise the readonly property is negotiated with ParameterReadonly.
+        /// Use <see cref="ParameterControlPresets"/> to put the value back after a temporary override.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("Codia Settings")]
@@ -113,4 +117,44 @@
         bool VirtualDeviceParameter { get; set; }
     }
 
+    /// <summary>
+    /// Remembers ActivatedPreset, VisiblePreset, EnabledPreset and ReadOnlyPreset of a control,
+    /// so that they can be overridden temporarily and put back afterwards.
+    /// </summary>
+    public sealed class ParameterControlPresets
+    {
+        private readonly IParameterControl control;
+        private readonly BooleanSetting activatedPreset;
+        private readonly BooleanSetting visiblePreset;
+        private readonly BooleanSetting enabledPreset;
+        private readonly BooleanSetting readOnlyPreset;
+
+        /// <summary>
+        /// Captures the current presets of the given control.
+        /// </summary>
+        public ParameterControlPresets(IParameterControl control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            this.control = control;
+            activatedPreset = control.ActivatedPreset;
+            visiblePreset = control.VisiblePreset;
+            enabledPreset = control.EnabledPreset;
+            readOnlyPreset = control.ReadOnlyPreset;
+        }
+
+        /// <summary>
+        /// Sets the presets of the control back to the captured values.
+        /// Presets that were changed after the capture are overwritten. Can be called repeatedly.
+        /// </summary>
+        public void Restore()
+        {
+            control.ActivatedPreset = activatedPreset;
+            control.VisiblePreset = visiblePreset;
+            control.EnabledPreset = enabledPreset;
+            control.ReadOnlyPreset = readOnlyPreset;
+        }
+    }
+
 }
